A single failure while the main form starts up takes far more down with it than it should. If filling the clock styles or font lists throws, the LED communication object is never set up. If translation throws, the program tree is never built. The log does not say which step broke, and the user is told nothing. A bad group node can even throw out of the Load handler.

Startup should carry on with everything that does not depend on the failed part, log which part failed, and name the failed parts in the status bar. A clean startup should look as it does today.

The constructor wraps its whole chain in one try block: shared settings, localization, language settings, then YB_FmMain_InitSettings, which is itself a sequence of about a dozen calls. The first exception anywhere ends the chain. The Load handler has the same shape: clock styles, font lists, YB_SyncApp, the tooltip timings, the socket setup and the communication object all share one try block.

The cost is out of proportion to the cause. Take YB_Init_ClockPanel_ClockStyle throwing with the message "bad style". Control goes straight to the catch, so YQ_InitSock is never called, m_Led_Comm is never assigned here and none of its six events are hooked up. A cosmetic list in the clock panel has then cost the user the ability to talk to a screen, and the form gives no hint of it.

The log does not help much either. That failure is written under the tag YB_FmMain_InitSettings, which is the name of a method the constructor runs, not the one that failed. In the constructor the tag is always YB_FmMain_Init. In both cases only ex.Message is recorded, so whoever reads the log has to guess which call it came from.

The constructor has a second effect that is easy to miss. The last calls in YB_FmMain_InitSettings disable the noise, preview, stop and bulletin commands, apply the sensor flags and hide the right main panel. When an earlier call throws, these never run, so a form that is already damaged also offers commands that are meant to start disabled.

What I want is containment per step. One small method, YB_FmMain_Run_Startup_Step, takes a readable name and a MethodInvoker, runs it, and returns whether it succeeded. On failure it remembers the name and logs the name together with the message. MethodInvoker is already used in this class for queued UI work, so it brings in no new idea. The alternative is a separate try and catch around every call, which would repeat the same lines more than a dozen times and make the order of the steps hard to read.

Containment must not turn into blind continuation, because some steps really do need earlier ones. YB_FmMain_Init_Param_Settings assigns the settings objects that the rest reads, such as the config object behind the sensor flags. If it fails there is nothing sensible to build on, so the constructor returns, which matches how the chain ends there today. That is why the method returns a bool and does not just swallow the exception.

The other hard dependency is the program tree. YBClsFindTreeNode wraps g_YB_Program_TreeView, so when the tree step fails I skip the finder, the validation delegate and the scene lock state as one group. They stay unset, exactly as they do now in that situation. Display styles, tool buttons, sensor buttons and the right panel still run, since none of them needs the finder.

For the remaining steps I keep the present order and let each one try. If a translation step fails and a later step turns out to rely on it, that step fails too and is recorded in its turn. Setting the culture, Revert, Localize and YB_FmMain_Init_Language_Settings stay together as one step, because the language settings probably assume localized controls. The socket setup and the communication object also stay together, so a failed YQ_InitSock still prevents the object from being created. YB_SyncApp becomes its own step; it belongs to YBLedSmartScan and probably does not prepare the sockets, but that should be checked.

YB_Check_Screen_Network_Mode needs attention as well. It casts every top-level node's Tag to YBGroup and is called after Load's try block, so a node with another kind of Tag throws InvalidCastException straight out of the event handler. Running it as a step keeps the failure inside startup. The network server is then not started, as today, but the form goes on loading.

Telling the user comes last in Load. If any name was recorded, in the constructor or in Load, StatusLabel_StatusInfo gets a line naming the failed parts. I prefer this to a message box, which would block every start on a machine where one minor step always fails. When nothing failed the label is not touched. Other code may replace that text later, which is acceptable because the log keeps the details. The text is plain English and does not go through the translation catalogue, since localization may itself be what failed.

With the "bad style" example, the new lines log "clock styles : bad style" under the tag YB_FmMain_Init, go on to the font lists and YB_SyncApp, create m_Led_Comm and subscribe its events. The status bar then reads "Startup incomplete, see the error log. Failed: clock styles". Anyone filtering the log for the old Load tag has to look for YB_FmMain_Init instead.

A second example is YB_FmMain_Init_Program_TreeView throwing "no project". Today the display styles, the disabled buttons, the sensor visibility and the hidden right panel are all skipped along with the finder. Under the new lines only the finder group is skipped, the log holds "program tree : no project", and the status bar ends in "Failed: program tree". If the font lists fail in the same run, it ends in "Failed: program tree, font lists", in the order the steps ran.

There is one corner in the failure path itself. The first thing YB_FmMain_Init_Param_Settings does is take the error log from GobalData, so if that very access fails, the log field may still be null when the failure has to be written. The class already has YB_FmMain_Init_Log, which creates the logs only when they are null, so I call it before writing. Logs taken from GobalData are kept.

The constructor keeps its signature, and as far as I know Startup creates the form with no arguments and disposes it, so that code is unaffected. Two comments that refer to the old try and catch have to be reworded, in the settings step and in the network check. Tests should pin four things: a throwing clock style step still leaves m_Led_Comm assigned, a throwing tree step still leaves the preview commands disabled, a throwing settings step stops the constructor without an exception, and a run without failures leaves the status text alone.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -56,6 +57,12 @@
         private Panel g_YB_RunStyle_Param_Panel = new Panel();
 
         private ToolTip g_yb_tool_tip = new ToolTip();
+
+        /// <summary>
+        /// Names of the startup steps that failed, in the order they ran. Filled by the constructor
+        /// and the Load handler, and shown in the status bar at the end of Load.
+        /// </summary>
+        private List<string> g_yb_startup_failed_steps = new List<string>();
 
         private Hashtable g_YB_Hashtable_SceneInfo = new Hashtable();
         private ArrayList g_YB_ScenePic_List = new ArrayList();
@@ -182,14 +189,17 @@
             // designer-created controls.
             InitializeComponent();
 
-            // Any exception from the chain below is logged and swallowed. The form is then still
-            // constructed, but later steps in the chain are skipped.
-            try
-            {
-                // Runs first because later steps read the fields it assigns, for example
-                // g_YB_AppSoft_Config_Settings in the sensor visibility step and g_YB_ErrorLog in
-                // the catch below.
-                YB_FmMain_Init_Param_Settings();
+            // Runs first because later steps read the fields it assigns, for example
+            // g_YB_AppSoft_Config_Settings in the sensor visibility step. Without them there is
+            // nothing to build on, so a failure here skips the rest of the form setup.
+            if (YB_FmMain_Run_Startup_Step("shared settings", () => YB_FmMain_Init_Param_Settings()) == false)
+            {
+                return;
+            }
+
+            // A failure here leaves the form untranslated, but the form is still set up.
+            YB_FmMain_Run_Startup_Step("localization", () =>
+            {
                 // Hard-codes the current thread's UI culture to English, whatever language was
                 // selected in GobalData.
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
@@ -199,13 +209,40 @@
                 GNU.Gettext.WinForms.Localizer.Revert(this, store);
                 GNU.Gettext.WinForms.Localizer.Localize(this, GobalData.allcatalog, store);
                 YB_FmMain_Init_Language_Settings();
-                YB_FmMain_InitSettings();
+            });
+            YB_FmMain_InitSettings();
+        }
+
+        /// <summary>
+        /// Runs one startup step and contains its failure, so that steps which do not depend on it
+        /// can still run. Returns false when the step threw an exception.
+        /// </summary>
+        private bool YB_FmMain_Run_Startup_Step(string step_name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, under the "FmMain" source and a
-                // "YB_FmMain_Init" tag.
-                g_YB_ErrorLog.YB_WriterLog("FmMain", "YB_FmMain_Init", ex.Message);
+                g_yb_startup_failed_steps.Add(step_name);
+                // The shared settings step may fail before it has assigned the log objects.
+                YB_FmMain_Init_Log();
+                g_YB_ErrorLog.YB_WriterLog("FmMain", "YB_FmMain_Init", step_name + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed startup steps in the status bar. Leaves the text alone when every step
+        /// succeeded.
+        /// </summary>
+        private void YB_FmMain_Show_Startup_Failures()
+        {
+            if (g_yb_startup_failed_steps.Count > 0)
+            {
+                StatusLabel_StatusInfo.Text = "Startup incomplete, see the error log. Failed: " + string.Join(", ", g_yb_startup_failed_steps.ToArray());
             }
         }
         /// <summary>
@@ -280,7 +317,7 @@
             g_yb_appsoft_ftp_val_settings_xml_path = GobalData.gdata_yb_appsoft_ftp_settings_xml_path;
 
             // Dereferences the config settings object, so GobalData must have a non-null config by
-            // now or the constructor's catch takes over.
+            // now or this step fails and the constructor skips the rest of the form setup.
             g_yb_sdcard_root_path = g_YB_AppSoft_Config_Settings.SDCard_Root;
 
             g_YB_DisplayEffectList_Val_Settings = GobalData.gdata_YB_DisplayEffectList_Value_Settings;
@@ -315,34 +352,40 @@
         {
             // Translation runs first so that controls created or set up by the following steps see
             // translated text.
-            YB_FmMain_Language_UI_Settings();    //翻译
-
-            YB_FmMain_Init_EditPanel_CenterPoint();
+            YB_FmMain_Run_Startup_Step("interface translation", () => YB_FmMain_Language_UI_Settings());    //翻译
+
+            YB_FmMain_Run_Startup_Step("edit panel position", () => YB_FmMain_Init_EditPanel_CenterPoint());
 
             // Object preview and time-panel formats are prepared before the view and tree, which
             // are set up next.
-            YB_FmMain_Init_OBJ_Preview();
-            YB_FmMain_Init_TimePanel();
-
-            YB_FmMain_Init_View_Settings();
-
-            YB_FmMain_Init_Program_TreeView();
-
-            YB_FmMain_Init_Set_UI_Display_Style();
-
-            // The finder is built only after YB_FmMain_Init_Program_TreeView, because it wraps
-            // g_YB_Program_TreeView. The validation delegate is bound to YB_Valid_TreeNode just
-            // before the lock-state step.
-            g_Cls_FindNode = new YBClsFindTreeNode(g_YB_Program_TreeView);
-            g_Valid_TreeNode_D = YB_Valid_TreeNode;
-            YB_FmMain_Init_Set_UI_Scene_LockState();
+            YB_FmMain_Run_Startup_Step("object preview", () => YB_FmMain_Init_OBJ_Preview());
+            YB_FmMain_Run_Startup_Step("time panel formats", () => YB_FmMain_Init_TimePanel());
+
+            YB_FmMain_Run_Startup_Step("view settings", () => YB_FmMain_Init_View_Settings());
+
+            bool for_tree = YB_FmMain_Run_Startup_Step("program tree", () => YB_FmMain_Init_Program_TreeView());
+
+            YB_FmMain_Run_Startup_Step("display styles", () => YB_FmMain_Init_Set_UI_Display_Style());
+
+            // The finder is built only after YB_FmMain_Init_Program_TreeView succeeded, because it
+            // wraps g_YB_Program_TreeView. The validation delegate is bound to YB_Valid_TreeNode
+            // just before the lock state is set.
+            if (for_tree == true)
+            {
+                YB_FmMain_Run_Startup_Step("scene lock state", () =>
+                {
+                    g_Cls_FindNode = new YBClsFindTreeNode(g_YB_Program_TreeView);
+                    g_Valid_TreeNode_D = YB_Valid_TreeNode;
+                    YB_FmMain_Init_Set_UI_Scene_LockState();
+                });
+            }
 
             // Noise, preview, stop and bulletin commands start disabled. Sensor buttons are then
             // shown or hidden from config, and the right main panel starts hidden.
-            YB_FmMain_Disable_Tool_Buttons();
-
-            FmMain_Temperature_Humidity_Noise_Visable();
-            YB_Init_MainPanel_right_Visable(false);
+            YB_FmMain_Run_Startup_Step("tool buttons", () => YB_FmMain_Disable_Tool_Buttons());
+
+            YB_FmMain_Run_Startup_Step("sensor buttons", () => FmMain_Temperature_Humidity_Noise_Visable());
+            YB_FmMain_Run_Startup_Step("right panel", () => YB_Init_MainPanel_right_Visable(false));
         }
         #region --StatusBar--
         /// <summary>
@@ -428,8 +471,8 @@
                 for (int i = 0; i < index; i++)
                 {
                     // Every top-level node's Tag is cast to YBGroup, so a node with any other Tag
-                    // type throws InvalidCastException here. This call is outside Load's try
-                    // block.
+                    // type throws InvalidCastException here. Load runs this method as a startup
+                    // step, so the failure is logged and the server is not started.
                     iYbGroup[i] = (YBGroup)g_YB_Program_TreeView.Nodes[i].Tag;
                 }
                 bool for_exist = YBLedFormPubMethod.YB_Check_Exists_YBScreen_Network_Mode_Server(iYbGroup);
@@ -451,21 +494,22 @@
         /// <param name="e"></param>
 		private void FmMain_v2_Load(object sender, System.EventArgs e)
 		{
-            try
-            {
-                // Clock styles and font lists are filled before the communication objects are
-                // created. A failure at any step skips the rest of this block.
-                YB_Init_ClockPanel_ClockStyle();
-                YB_Init_Clock_Time_CountDown_FontName_ComboBox();
-                // Passes the form's window handle, which forces the handle to exist at this point.
-                YBLedSmartScan.YB_SyncApp(this.Handle);
-
-                // The tooltip appears after 500 ms, disappears after 5000 ms, and shows only while
-                // the form is active.
-                this.g_yb_tool_tip.AutoPopDelay = 5000;
-                this.g_yb_tool_tip.InitialDelay = 500;
-                this.g_yb_tool_tip.ShowAlways = false;
-
+            // Clock styles and font lists are filled before the communication objects are created,
+            // but a failure in one of them does not keep the communication from being set up.
+            YB_FmMain_Run_Startup_Step("clock styles", () => YB_Init_ClockPanel_ClockStyle());
+            YB_FmMain_Run_Startup_Step("font lists", () => YB_Init_Clock_Time_CountDown_FontName_ComboBox());
+            // Passes the form's window handle, which forces the handle to exist at this point.
+            YB_FmMain_Run_Startup_Step("screen scan", () => YBLedSmartScan.YB_SyncApp(this.Handle));
+
+            // The tooltip appears after 500 ms, disappears after 5000 ms, and shows only while
+            // the form is active.
+            this.g_yb_tool_tip.AutoPopDelay = 5000;
+            this.g_yb_tool_tip.InitialDelay = 500;
+            this.g_yb_tool_tip.ShowAlways = false;
+
+            // The communication object needs the sockets, so both belong to one step.
+            YB_FmMain_Run_Startup_Step("LED communication", () =>
+            {
                 GobalData.g_ledcomm.YQ_InitSock(2, 2);
 
                 // A new communication object is created on each Load. Its events are routed to
@@ -477,22 +521,20 @@
                 m_Led_Comm.YBLedCommUploadProgressChanged += new YBLedPubComm.YBLedCommUpLoadProgressChangedHandler(this.m_Led_Comm_YBLedCommUploadProgressChanged);
                 m_Led_Comm.YBLedCommPlayProgramFinshed += new YBLedPubComm.YBLedCommPlayProgramFinshedHandler(this.m_Led_Comm_YBLedCommPlayProgramFinshed);
                 m_Led_Comm.YBLedCommConnSocketInfo += new YBLedPubComm.YBLedCommConnSocketInfoChangedHandler(this.m_Led_Comm_YBLedCommConnSocketInfo);
-            }
-            catch (System.Exception ex)
-            {
-                g_YB_ErrorLog.YB_WriterLog("FmMain", "YB_FmMain_InitSettings", ex.Message);
-            }
-            // Runs outside the try, so the status bar layout is applied even when communication
-            // setup failed.
+            });
+            // The status bar layout is applied even when communication setup failed.
             YB_FmMain_Set_StatusBar();
 
             // Registers this form as an application-wide message filter through its IMessageFilter
             // implementation, and keeps the window handle in g_yb_formhand.
             Application.AddMessageFilter(this);
             g_yb_formhand = this.Handle;
-            // Runs last, after the tree view was built during construction, so it can inspect the
-            // loaded groups.
-            YB_Check_Screen_Network_Mode();
+            // The last step, after the tree view was built during construction, so it can inspect
+            // the loaded groups.
+            YB_FmMain_Run_Startup_Step("network server", () => YB_Check_Screen_Network_Mode());
+
+            // Covers the steps of the constructor as well as those above.
+            YB_FmMain_Show_Startup_Failures();
         }
 
         private void m_Led_Comm_YBLedCommConnSocketInfo(string ip, uint dwhand)
